The import is meant to read either export from a file or from an http address, but the tests cover only one mix: products from an address and customers from a file. Nothing checks customers from an address, products from a file, or both the same way. The product download is also answered whatever path is asked for, and a run that never downloads leaves a thread waiting that can stop the test process from ending. We want every mix covered, with proof that exactly the given addresses are fetched and the data arrives intact.

The import test fixes one arrangement. It writes customers.xml into the temp folder and passes its path, and it passes the product export as an address obtained from Serve. Both values then go into Config side by side as the two sources. Each could equally be a path or an address, so there are four arrangements, and the test exercises one of them.

That leaves real room for a regression. If the connector stopped recognising an address for customers, or a plain path for products, this test would still pass, because it never tries either. I don't know from here whether the connector handles both sources through the same code. It probably does, but a test is exactly the place to stop relying on that.

The helper is the obstacle. Serve answers one request and closes the listener, so two downloads would need two servers and two threads. It also answers that request with the content whatever its path is, as its own comment says. Suppose the connector mangled the address and asked for /export/other.xml. Under the present lines it still gets the complete product export, and the test passes. The address is therefore only half tested: the port has to be right, the path does not.

The thread has a weakness of its own. It is created with new Thread and never marked as a background thread, and it sits in GetContext until a request comes. If the import fails before it downloads anything, server.Join(10000) gives up after ten seconds, its result is ignored, and the thread goes on waiting. A foreground thread in that state can keep the test process from ending. That matters more once there are arrangements in which no download is expected at all.

I considered calling Serve a second time for the customer export and keeping the rest. It would cover the fourth arrangement, but when both sources are files there is nothing to call and nothing that could notice an unwanted request. Handing a request counter out through another out parameter would make the helper clumsier still. One small server object that lives for the length of the import fits better: it can publish zero, one or two files, and it can tell me afterwards what was asked for.

So Serve gives way to a nested ExportServer. Its constructor keeps the existing trick of probing port 0 for a free port, then starts the listener and a background thread. Publish takes a file, offers its bytes under export/ plus the file name, and returns the address. The thread answers in a loop, notes each requested address, sends the bytes for a published one and replies 404 to anything else. With that, the request for /export/other.xml from above gets a 404 and no data, and the address also turns up in the list of requests, where the comparison fails.

Dispose closes the listener, which makes the blocked GetContext call throw, and the loop returns on that. The Join keeps its ten second limit, but in the normal case it now returns quickly even if nobody ever connected. The catch around GetContext is broad on purpose and covers only that one call. If GetContext failed for some other reason, the server would stop answering and the import would most likely fail visibly, so nothing is hidden that matters to the result.

The requests are recorded on the server thread and read by the test. I wrap ExecuteImport in a using statement on the server, so the thread has been joined before the list is read, and the field's comment says to read it after Dispose. The dictionary of published files is written on the test thread after the server thread has started, so both accesses take a lock. It is a cheap precaution and spares me from reasoning about ordering.

The test itself becomes a theory with two flags, one per export, and four rows. Both exports are always written as files first. Where a flag is set, the variable holding the path is replaced by what Publish returns. The arrangement tested today is the row with false for customers and true for products, so no existing case is lost. The method name has to change, since the present one describes only that row.

Take the row with true for customers and false for products. Today nothing like it runs. With the new lines, customers is an address ending in export/customers.xml, products stays a path inside the temp folder, and the list of requests must hold exactly that one address. In the row where both are false the expected list is empty, which shows that a plain path never leads to the server. In the row where both are true it holds two addresses. I sort the recorded ones so that the test does not pin down which import runs first, as that is no part of the promise.

Comparing the whole list also demands one download per address. The present helper already relies on this, because it closes after its first answer, and a second download that mattered would find nobody listening. The difference is that a repeated request now shows up as a clear mismatch instead of a refused connection.

The content deserves a sharper check as well. The catalogue assertion reads only VatRate, so for 1000 and 1210 it expects 21, and for 100 and 110 it expects 10. The product name with a háček could arrive garbled and the test would not notice. I compare the catalogue number and the name of both items too, in item order: ZID-01 with Židle and KNI-01 with Kniha. The names come through the same attributes the test already supplies, so no new input is needed.

Encoding is the one place where a row could surprise. Serve sends UTF-8 bytes without naming a charset. If the connector copies the bytes to disk this is irrelevant, and if it decodes them as text it has to guess. I let the server declare text/xml with charset utf-8, as a real shop would, so that a garbled name points at the connector and not at a vague response. The bytes are those of the file itself, and File.WriteAllText writes UTF-8 without a byte order mark, so both routes deliver the same content.

Two smaller things follow. Encoding was used only in Serve, so the System.Text import has no purpose left and goes. The comment at the top of the file says that products come over http from a one-shot listener and customers from a file, which stops being true, so it has to describe the combinations and the check on requests. The checks on the run's errors and on the Success state stay as they are and now apply to every row. The connector needs no change for this. If one of the three new rows fails, that is a finding about the connector and should be followed up there, not worked around in the test.

@@ -1,9 +1,9 @@
 /*
  * Runs the external shop connector's import end to end over a temp folder. Config creates source,
  * target and xsl folders, plus two entities whose XSLT stylesheets turn a product export and a
- * customer export into Catalogue.xml and Customers.xml in the target folder. The product export is
- * fetched over http from a one-shot listener started by Serve, while the customer export is read
- * from a file. The tests then check the run's reported results and the written XML. A second test
+ * customer export into Catalogue.xml and Customers.xml in the target folder. Each export is read
+ * from a file or fetched over http from an ExportServer, in all four combinations. The test then
+ * checks the run's reported results, the requests made and the written XML. A second test
  * shows that a missing customer file fails the data-provider select step, so the import never
  * completes.
  */
@@ -13,7 +13,6 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Text;
 using System.Threading;
 using System.Xml;
 using Quaretix.InShop.DataConnectors;
@@ -87,55 +86,120 @@
 			return dir;
 		}
 
-		/// <summary>Serves one file over http on 127.0.0.1 once; returns its address.</summary>
-		private static string Serve(string content, out Thread server)
-		{
-			// Binding to port 0 lets the system pick a free port, which is read and then released
-			// so the HttpListener can take it.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			HttpListener listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
-			// GetContext blocks until one request comes. That request, whatever its path, is
-			// answered with the content as UTF-8, and then the listener is closed.
-			server = new Thread(() =>
-			{
-				HttpListenerContext context = listener.GetContext();
-				byte[] body = Encoding.UTF8.GetBytes(content);
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
+		/// <summary>
+		/// The other shop's web server on 127.0.0.1. It answers the addresses of published files
+		/// only, notes every request, and runs until it is disposed.
+		/// </summary>
+		private sealed class ExportServer : IDisposable
+		{
+			private readonly HttpListener listener = new HttpListener();
+			private readonly Dictionary<string, byte[]> exports = new Dictionary<string, byte[]>();
+			private readonly Thread thread;
+			private readonly string root;
+
+			/// <summary>Every address asked for, published or not. Read it after Dispose.</summary>
+			public readonly List<string> Requests = new List<string>();
+
+			public ExportServer()
+			{
+				// Binding to port 0 lets the system pick a free port, which is read and then
+				// released so the HttpListener can take it.
+				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+				probe.Stop();
+				listener.Prefixes.Add(root);
+				listener.Start();
+				// A background thread cannot keep the process alive after a failed test.
+				thread = new Thread(Answer) { IsBackground = true };
+				thread.Start();
+			}
+
+			/// <summary>Offers the file's bytes over http and returns their address.</summary>
+			public string Publish(string file)
+			{
+				string address = root + "export/" + Path.GetFileName(file);
+				lock (exports)
+					exports[address] = File.ReadAllBytes(file);
+				return address;
+			}
+
+			public void Dispose()
+			{
+				// Closing the listener ends the GetContext call the thread is waiting in.
 				listener.Close();
-			});
-			server.Start();
-			// The path is only for the caller; every path under the prefix gets the same answer.
-			return "http://127.0.0.1:" + port + "/export/products.xml";
-		}
-
-		[Fact]
-		public void ProductsFromAnAddressAndACustomerFromAFileAreImported()
+				thread.Join(10000);
+			}
+
+			private void Answer()
+			{
+				while (true)
+				{
+					HttpListenerContext context;
+					try
+					{
+						context = listener.GetContext();
+					}
+					catch (Exception) // the listener has been closed
+					{
+						return;
+					}
+					string address = context.Request.Url.AbsoluteUri;
+					Requests.Add(address);
+					byte[] body;
+					lock (exports)
+						exports.TryGetValue(address, out body);
+					context.Response.ContentType = "text/xml; charset=utf-8";
+					if (body == null)
+						context.Response.StatusCode = 404;
+					else
+						context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void ProductsAndACustomerAreImportedFromFilesOrAddresses(bool customersOverHttp, bool productsOverHttp)
 		{
 			string dir = NewFolder();
 			string customers = Path.Combine(dir, "customers.xml");
 			File.WriteAllText(customers, "<customers><customer name=\"Jana Nováková\" street=\"Dlouhá 12\" phone=\"+420601123456\"/></customers>");
-			Thread server;
-			string products = Serve("<shop><item code=\"ZID-01\" name=\"Židle\" price=\"1000\" priceVat=\"1210\"/><item code=\"KNI-01\" name=\"Kniha\" price=\"100\" priceVat=\"110\"/></shop>", out server);
+			string products = Path.Combine(dir, "products.xml");
+			File.WriteAllText(products, "<shop><item code=\"ZID-01\" name=\"Židle\" price=\"1000\" priceVat=\"1210\"/><item code=\"KNI-01\" name=\"Kniha\" price=\"100\" priceVat=\"110\"/></shop>");
+			// An export that is to come over http is given by its address instead of its path.
+			ExportServer server = new ExportServer();
+			if (customersOverHttp)
+				customers = server.Publish(customers);
+			if (productsOverHttp)
+				products = server.Publish(products);
 
 			ExternalShopConnector connector = new ExternalShopConnector(Config(dir, customers, products), new XmlRelationDatabase(), null) { ImportProduct = Mode.All, ImportCustomer = Mode.All };
 			ConnectorRun run = new ConnectorRun(connector);
-			connector.ExecuteImport();
-			// Waits up to ten seconds for the server thread, which ends once it has answered the
-			// download.
-			server.Join(10000);
+			// The server stops when the import returns, whether or not anything was asked of it.
+			using (server)
+				connector.ExecuteImport();
 
 			Assert.Empty(run.Errors);
 			Assert.Equal(States.Success, run.Result(ActionsIdentifier.Import));
+			// Exactly the exports given as addresses are fetched, each of them once. The order of
+			// the two downloads is left open.
+			List<string> expected = new List<string>();
+			if (customersOverHttp)
+				expected.Add(customers);
+			if (productsOverHttp)
+				expected.Add(products);
+			Assert.Equal(expected, server.Requests.OrderBy(address => address, StringComparer.Ordinal));
 			XmlDocument catalogue = new XmlDocument();
 			catalogue.Load(Path.Combine(dir, "target", "Catalogue.xml"));
 			// In item order: 1000 to 1210 is a 21 percent rate, and 100 to 110 is 10 percent.
 			Assert.Equal(new[] { "21", "10" }, catalogue.SelectNodes("/CATALOGUE/PRODUCT/@VatRate").Cast<XmlNode>().Select(n => n.Value));
+			// Numbers and names arrive unchanged, letters outside ASCII included.
+			Assert.Equal(new[] { "ZID-01|Židle", "KNI-01|Kniha" }, catalogue.SelectNodes("/CATALOGUE/PRODUCT").Cast<XmlElement>().Select(p => p.GetAttribute("CatalogueNumber") + "|" + p.GetAttribute("Name")));
 			XmlDocument accounts = new XmlDocument();
 			accounts.Load(Path.Combine(dir, "target", "Customers.xml"));
 			XmlElement account = (XmlElement)accounts.SelectSingleNode("/ACCOUNTS/ACCOUNT");
